Let one click set a whole row's user-edit or optional flags. Today each toggle flips the flag of the clicked field only, so making all four flagged fields of a note (segments 2, 4, 6 and 8) user-editable or optional takes up to four clicks, with a list refresh after each.

Holding Ctrl while clicking either toggle should give all four fields of that note the clicked field's new value, with a single refresh. A click without Ctrl must behave as it does now, and the two kinds of flag must stay independent of each other.

Both toggle handlers have the same shape. They switch on combo.SegNum, and each of the cases 2, 4, 6 and 8 negates exactly one property of the note before vm.RefreshList(false, false) runs. Nothing in those cases can reach a second field, so the unit of work is always one flag per click.

That is awkward when the user thinks in terms of a whole note. Making every flagged field of one row optional means finding and clicking up to four separate toggles, and the list refreshes after each of them. The handler already holds the note with all four properties in reach, so the limit comes only from how the cases are written.

A modifier key is the smallest way to offer this. A separate row button would need markup and another handler, and would take room in a row that already carries several buttons. Ctrl with a click is a familiar way to widen an action, and the present cases ignore the keyboard, so I take no existing meaning away from it. The one visible difference for current users is that a toggle clicked with Ctrl held used to flip one field and will now set four.

The main choice is what the other three fields should receive. Flipping each of them would be the literal extension of the present code, but it gives poor results on a mixed row: the fields that differ keep differing however often one clicks. I want the row to end up uniform, so the clicked field decides. Its flag is negated as today, and that one value goes to all four.

Take a note whose user-edit flags for segments 2, 4, 6 and 8 are false, true, false, false, and a Ctrl click on the toggle of segment 2. Under the present lines only Seg2UserEdit changes, giving true, true, false, false. Under the new lines the value is true and the row becomes true, true, true, true. A second Ctrl click on the same toggle computes false and clears all four, so the gesture undoes itself once the row is uniform. Flipping every field would have given true, false, true, true on the first click, which is still mixed.

For a plain click, take Seg6Optional as true and a click on segment 6 without Ctrl. The present case sets it to false and touches nothing else. The new case passes 6 and false to SetOptional, where only the comparison with 6 holds, so again only Seg6Optional becomes false. The order matters slightly in the Ctrl case: the negated value is worked out as an argument before any property is written, so writing segment 2 first cannot alter what segment 6 receives.

I keep the switch in each handler rather than replacing it. It picks which property to negate, and it also preserves what happens for a SegNum outside 2, 4, 6 and 8: no case matches, no flag changes, and the refresh still follows. With Ctrl held that stays true, because the setters are only called from inside the cases. A control without such a flag has no new value to hand on, so leaving the row alone is the sensible answer there.

The writing moves into two small setters, SetUserEdit and SetOptional. One shared setter with a parameter for the kind of flag would mix two unrelated sets of properties and need a branch on every line. Two parallel methods mirror the two parallel handlers and make it plain that a user-edit click can never write an optional flag. The Ctrl test itself sits in IsWholeRowClick, so both toggles share one definition of the gesture.

That test reads Keyboard.Modifiers, which needs the System.Windows.Input namespace. The click handlers receive a RoutedEventArgs, which carries no modifier state, so asking the keyboard at the time of the click is the direct route. I mask for ModifierKeys.Control instead of comparing for equality, so that Ctrl together with Shift still counts as Ctrl.

The refresh needs no change. It stays after the switch, so a Ctrl click writes up to four properties and then refreshes once. The refresh arguments stay as they are too, since what changes is still flags on one note. The property setters on the note probably raise their own change notifications, and four of them in a row should be harmless, but that is worth a look in the model.

One point has to be checked outside these handlers: whether a row can have flagged fields that are not in use yet. The gesture sets the flags of all four segments regardless, so an unused field would carry the flag once it is opened. I accept that because the request is for the whole row, and the same Ctrl click clears it again, but whoever reads the flags when building the note should probably ignore empty fields already.

A test should pin down a mixed row with Ctrl held, for both kinds of flag, checking that all four values equal the negation of the clicked field's old value and that the other kind is untouched. It should also cover a plain click changing one property only, and a SegNum such as 3 changing none with Ctrl held. Since the modifier comes from the live keyboard, this is easiest as a UI-level check. The opening comment describes the toggles as flipping per-segment flags, so it has to mention the Ctrl behaviour as well.

@@ -2,14 +2,15 @@
  * Code-behind for an editor list in which each note row carries its own buttons. Each row handler
  * first uses SelectNoteOf to make the clicked row's note the view model's selected note, then acts
  * on that note. Field buttons open the field editor, the user-edit and optional toggles flip
- * per-segment flags and refresh the list, and a category tick recounts the note's assigned
- * categories.
+ * per-segment flags (setting all four in the row while Ctrl is held) and refresh the list, and a
+ * category tick recounts the note's assigned categories.
  */
 using NoteBuilder.Models;
 using NoteBuilder.ViewModels;
 using NoteBuilder.Views.UserControls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NoteBuilder.Views
 {
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Holding Ctrl while clicking a toggle widens it from one field to the whole note row.
+        /// </summary>
+        private static bool IsWholeRowClick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// A field's edit button, or the + button that opens the next field, opens the field
         /// editor on that field.
         /// </summary>
@@ -56,10 +65,10 @@
             // the list is still refreshed.
             switch (combo.SegNum)
             {
-                case 2: note.Seg2UserEdit = !note.Seg2UserEdit; break;
-                case 4: note.Seg4UserEdit = !note.Seg4UserEdit; break;
-                case 6: note.Seg6UserEdit = !note.Seg6UserEdit; break;
-                case 8: note.Seg8UserEdit = !note.Seg8UserEdit; break;
+                case 2: SetUserEdit(note, 2, !note.Seg2UserEdit); break;
+                case 4: SetUserEdit(note, 4, !note.Seg4UserEdit); break;
+                case 6: SetUserEdit(note, 6, !note.Seg6UserEdit); break;
+                case 8: SetUserEdit(note, 8, !note.Seg8UserEdit); break;
             }
             vm.RefreshList(false, false);
         }
@@ -71,12 +80,60 @@
             INoteModel note = vm.Notes[vm.SelectedIndex];
             switch (combo.SegNum)
             {
-                case 2: note.Seg2Optional = !note.Seg2Optional; break;
-                case 4: note.Seg4Optional = !note.Seg4Optional; break;
-                case 6: note.Seg6Optional = !note.Seg6Optional; break;
-                case 8: note.Seg8Optional = !note.Seg8Optional; break;
+                case 2: SetOptional(note, 2, !note.Seg2Optional); break;
+                case 4: SetOptional(note, 4, !note.Seg4Optional); break;
+                case 6: SetOptional(note, 6, !note.Seg6Optional); break;
+                case 8: SetOptional(note, 8, !note.Seg8Optional); break;
             }
             vm.RefreshList(false, false);
+        }
+
+        /// <summary>
+        /// Sets the user-edit flag of one segment, or of all four while Ctrl is held.
+        /// </summary>
+        private static void SetUserEdit(INoteModel note, int segNum, bool value)
+        {
+            bool wholeRow = IsWholeRowClick();
+            if (wholeRow || segNum == 2)
+            {
+                note.Seg2UserEdit = value;
+            }
+            if (wholeRow || segNum == 4)
+            {
+                note.Seg4UserEdit = value;
+            }
+            if (wholeRow || segNum == 6)
+            {
+                note.Seg6UserEdit = value;
+            }
+            if (wholeRow || segNum == 8)
+            {
+                note.Seg8UserEdit = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the optional flag of one segment, or of all four while Ctrl is held.
+        /// </summary>
+        private static void SetOptional(INoteModel note, int segNum, bool value)
+        {
+            bool wholeRow = IsWholeRowClick();
+            if (wholeRow || segNum == 2)
+            {
+                note.Seg2Optional = value;
+            }
+            if (wholeRow || segNum == 4)
+            {
+                note.Seg4Optional = value;
+            }
+            if (wholeRow || segNum == 6)
+            {
+                note.Seg6Optional = value;
+            }
+            if (wholeRow || segNum == 8)
+            {
+                note.Seg8Optional = value;
+            }
         }
 
         private void GTolSettings_Click(object sender, RoutedEventArgs e)
